In the Seabed_510_2013 entity definition, each composition relationship finds its foreign key by its numeric position in the key list. Inserting, removing or reordering a key silently binds every later relationship to the wrong columns, and nothing fails at compile time. The association that carries its own key makes the counting harder still, because relationship order and key order drift apart. Tie each relationship to its intended key so that the key list can change safely. The resulting metadata must stay exactly as it is now: same key names, attributes, key order and relationships.

The method builds seven foreign keys inside the third array handed to SetKeys, and none of them has a name in the code. Once that call returns, the only way back to a key is through the entity, so the composition relationships ask for ForeignKeys[0] up to ForeignKeys[6]. The link between a relationship and its columns is therefore a bare number whose meaning sits in an array written much earlier.

The existing comments already admit the problem. One says that inserting or reordering a key shifts every index after it. Another has to explain why the sixth relationship, SeabedTemperatureRelationship, takes index 4: the association before it builds its own key inline and uses no index. When a comment has to do arithmetic for the reader, the code is probably carrying the information in the wrong form.

What makes this worth fixing is that a mistake is quiet. Every key is a foreign key of the same kind, and six of the seven hold a single attribute. A relationship that receives its neighbour's key still compiles and is still well formed at this level. Whether the toolkit compares a relationship's name with its key's name is something I would have to check, but nothing in this method does so.

Take a concrete case. Suppose someone puts a new foreign key at the front of the array and forgets the indexes. Today ForeignKeys[4], which is meant to be the key on SeabedDepthValueID, now yields the key on CreationInfoID, because that one has moved from position 3 to position 4. SeabedTemperatureRelationship would then join on the wrong column. ForeignKeys[0] would yield the new key, and the seabed depth relationship would lose its pair of SeabedDepthID and OperationDataID.

With the keys held in named locals, the same insertion changes nothing for the relationships. The temperature relationship is given seabedTemperatureKey, which is keyed on SeabedDepthValueID wherever it stands in the array, and the depth relationship is given seabedDepthKey with both of its attributes. The person adding the key only has to declare it and list it.

Removal improves in the same way. If the calendar key is dropped from the array today, ForeignKeys[5] returns the snapshot key, and ForeignKeys[6] points past the seven-entry list that has become six, so the failure turns up at run time and one relationship away from its cause. Once calendarKey is a variable, deleting its declaration while a relationship still uses it stops the build and names the culprit.

I considered looking a key up by name in the entity's foreign keys, since the attributes are already fetched by name through GetAttribute. That would need a name member on the key, or a lookup method on the entity, and I do not want to assume either. It would also repeat each key name as a string, where a typo shows up only when the model is built. A local variable gives the same clarity and is checked by the compiler.

Named integer constants for the positions are another candidate, but they only give the numbers labels. Someone who reorders the array still has to renumber the constants, so the same two lists have to be kept in step by hand. I also leave aside a helper method that produces all the compositions. It would shorten the method, but the weakness is the binding, and the long constructor calls are the style this file already uses.

I declare the locals with the concrete type Seabed_510_2013_MetaModel.EntityKey. Objects of that type already go into the IEntityKey array, and the association's comment says it builds its own foreign key inline for the relationship. Both uses therefore accept the type, and no cast or new using directive is needed.

One assumption deserves a check: that the entity's ForeignKeys hands back the very objects given to SetKeys, in the order given. That is probably so, since the present indexes rely on the order. If SetKeys copied or wrapped the keys, the relationships would now hold the objects as they were passed in and not the wrapped ones. A reference comparison between a relationship's key and the matching entry in ForeignKeys settles it.

The order of the steps still matters. Each key asks the entity for its attributes when it is constructed, so the declarations have to stand after SetAttributes, and they do: they sit directly ahead of SetKeys. The foreign keys' attributes are now fetched just before the primary key's instead of just after. With all attributes present, that makes no difference to the result.

I keep the array in its present order: depth, modification info, operating procedure, creation info, temperature, calendar, snapshot. The relationships no longer care, but the entity still exposes its keys by position, and other code may read them that way. I also leave the pairing of the temperature relationship with SeabedDepthValueID alone. It looks odd beside an attribute called SeabedTemperature, but it is what the metadata says today, and changing it would alter the model. A short comment marks it so that nobody takes it for a slip in the new naming.

Three comments become false or incomplete and have to change with the code. The header says that relationships pick keys by position and that key order matters for that reason. The comment above SetKeys warns about shifting indexes. The one above the relationships explains the jump to index 4. Each should now describe the shared variables, while the facts that remain true, such as the empty middle array and the composite depth key, stay written down.

A test should build the model and pin the pairs down: for each composition, the relationship's name, its key's name and the key's attribute names in order. The depth relationship should give SeabedDepthID then OperationDataID, the temperature one SeabedDepthValueID, the calendar one CalendarID and the snapshot one SnapshotDataID. It should also assert that the entity still has seven foreign keys in today's order. Such a test should hold before this work as well as after it, which is the best evidence that only the wiring changes.

@@ -2,9 +2,9 @@
  * Registers the metadata for an abstract entity named Seabed_510_2013 that derives from the Asset
  * entity. Its one method builds the entity and then, in this order, gives it its own attributes,
  * its keys and its relationships, each merged with what Asset already defines, before adding it to
- * the model under its name. The keys look attributes up by name, and the relationships pick
- * foreign keys by position. So the order of the steps and the order of the foreign keys both
- * matter.
+ * the model under its name. The keys look attributes up by name, so the order of the steps
+ * matters. Each foreign key is held in a local variable that is handed both to the entity and to
+ * the relationship that uses it, so no relationship depends on the position of its key.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
@@ -58,12 +58,67 @@
 				}, GetEntity("Asset").Attributes );
 			
 	
-			// Has to follow SetAttributes, since every key fetches its attributes back from the
-			// entity by name. The primary key uses the attribute Seabed_510_2013PKey, which is not
-			// in the list above. The middle key array is empty. The third array holds seven
-			// foreign keys, and the relationships below refer to them by index. Inserting or
-			// reordering one shifts every index after it. SeabedDepthRelationship is the only
-			// composite key: it pairs SeabedDepthID, an INTEGER, with OperationDataID, a VARCHAR.
+			// The foreign keys have to follow SetAttributes, since every key fetches its
+			// attributes back from the entity by name. Each variable is used twice: in SetKeys
+			// and in the relationship that has the same name as the key. SeabedDepthRelationship
+			// is the only composite key: it pairs SeabedDepthID, an INTEGER, with
+			// OperationDataID, a VARCHAR.
+			Seabed_510_2013_MetaModel.EntityKey seabedDepthKey = new Seabed_510_2013_MetaModel.EntityKey(
+				"Seabed_510_2013.SeabedDepthRelationship",
+				EntityKeyType.FOREIGN,
+				new IAttributeDefinition[] {
+					entity_Seabed_510_2013.GetAttribute( "SeabedDepthID" ),
+					entity_Seabed_510_2013.GetAttribute( "OperationDataID" )
+				}
+			);
+			Seabed_510_2013_MetaModel.EntityKey modificationInfoKey = new Seabed_510_2013_MetaModel.EntityKey(
+				"Seabed_510_2013.ModificationInfoRelationship",
+				EntityKeyType.FOREIGN,
+				new IAttributeDefinition[] {
+					entity_Seabed_510_2013.GetAttribute( "ModificationInfoID" )
+				}
+			);
+			Seabed_510_2013_MetaModel.EntityKey defaultOperatingProcedureKey = new Seabed_510_2013_MetaModel.EntityKey(
+				"Seabed_510_2013.DefaultOperatingProcedureRelationship",
+				EntityKeyType.FOREIGN,
+				new IAttributeDefinition[] {
+					entity_Seabed_510_2013.GetAttribute( "DefaultOperatingProcedureID" )
+				}
+			);
+			Seabed_510_2013_MetaModel.EntityKey creationInfoKey = new Seabed_510_2013_MetaModel.EntityKey(
+				"Seabed_510_2013.CreationInfoRelationship",
+				EntityKeyType.FOREIGN,
+				new IAttributeDefinition[] {
+					entity_Seabed_510_2013.GetAttribute( "CreationInfoID" )
+				}
+			);
+			// Keyed on SeabedDepthValueID, not on the attribute SeabedTemperature.
+			Seabed_510_2013_MetaModel.EntityKey seabedTemperatureKey = new Seabed_510_2013_MetaModel.EntityKey(
+				"Seabed_510_2013.SeabedTemperatureRelationship",
+				EntityKeyType.FOREIGN,
+				new IAttributeDefinition[] {
+					entity_Seabed_510_2013.GetAttribute( "SeabedDepthValueID" )
+				}
+			);
+			Seabed_510_2013_MetaModel.EntityKey calendarKey = new Seabed_510_2013_MetaModel.EntityKey(
+				"Seabed_510_2013.CalendarRelationship",
+				EntityKeyType.FOREIGN,
+				new IAttributeDefinition[] {
+					entity_Seabed_510_2013.GetAttribute( "CalendarID" )
+				}
+			);
+			Seabed_510_2013_MetaModel.EntityKey snapshotDataKey = new Seabed_510_2013_MetaModel.EntityKey(
+				"Seabed_510_2013.SnapshotDataRelationship",
+				EntityKeyType.FOREIGN,
+				new IAttributeDefinition[] {
+					entity_Seabed_510_2013.GetAttribute( "SnapshotDataID" )
+				}
+			);
+			
+			// The primary key uses the attribute Seabed_510_2013PKey, which is not in the list
+			// above. The middle key array is empty. The third array holds the seven foreign keys.
+			// The relationships below do not depend on its order, but the entity still exposes
+			// the keys by position, so add new ones at the end.
 			entity_Seabed_510_2013.SetKeys(
 			new Seabed_510_2013_MetaModel.EntityKey(
 					"Seabed_510_2013PKey",
@@ -72,67 +127,23 @@
 						entity_Seabed_510_2013.GetAttribute( "Seabed_510_2013PKey" )
 					}
 				), new IEntityKey[0], new IEntityKey[] {
-				new Seabed_510_2013_MetaModel.EntityKey(
-					"Seabed_510_2013.SeabedDepthRelationship",
-					EntityKeyType.FOREIGN,
-					new IAttributeDefinition[] {
-						entity_Seabed_510_2013.GetAttribute( "SeabedDepthID" ),
-						entity_Seabed_510_2013.GetAttribute( "OperationDataID" )
-					}
-				),
-				new Seabed_510_2013_MetaModel.EntityKey(
-					"Seabed_510_2013.ModificationInfoRelationship",
-					EntityKeyType.FOREIGN,
-					new IAttributeDefinition[] {
-						entity_Seabed_510_2013.GetAttribute( "ModificationInfoID" )
-					}
-				),
-				new Seabed_510_2013_MetaModel.EntityKey(
-					"Seabed_510_2013.DefaultOperatingProcedureRelationship",
-					EntityKeyType.FOREIGN,
-					new IAttributeDefinition[] {
-						entity_Seabed_510_2013.GetAttribute( "DefaultOperatingProcedureID" )
-					}
-				),
-				new Seabed_510_2013_MetaModel.EntityKey(
-					"Seabed_510_2013.CreationInfoRelationship",
-					EntityKeyType.FOREIGN,
-					new IAttributeDefinition[] {
-						entity_Seabed_510_2013.GetAttribute( "CreationInfoID" )
-					}
-				),
-				new Seabed_510_2013_MetaModel.EntityKey(
-					"Seabed_510_2013.SeabedTemperatureRelationship",
-					EntityKeyType.FOREIGN,
-					new IAttributeDefinition[] {
-						entity_Seabed_510_2013.GetAttribute( "SeabedDepthValueID" )
-					}
-				),
-				new Seabed_510_2013_MetaModel.EntityKey(
-					"Seabed_510_2013.CalendarRelationship",
-					EntityKeyType.FOREIGN,
-					new IAttributeDefinition[] {
-						entity_Seabed_510_2013.GetAttribute( "CalendarID" )
-					}
-				),
-				new Seabed_510_2013_MetaModel.EntityKey(
-					"Seabed_510_2013.SnapshotDataRelationship",
-					EntityKeyType.FOREIGN,
-					new IAttributeDefinition[] {
-						entity_Seabed_510_2013.GetAttribute( "SnapshotDataID" )
-					}
-				)
+				seabedDepthKey,
+				modificationInfoKey,
+				defaultOperatingProcedureKey,
+				creationInfoKey,
+				seabedTemperatureKey,
+				calendarKey,
+				snapshotDataKey
 			});
 	
 						
 			// Defines eight relationships and merges them with Asset's relationships. Seven of
 			// them are COMPOSITIONs, ZERO_OR_MORE to ZERO_OR_ONE, with the role name
-			// "_Seabed_510_2013" and the flags true, false. Each picks its key as ForeignKeys[n].
+			// "_Seabed_510_2013" and the flags true, false. Each takes the key variable declared
+			// above whose key has the same name as the relationship.
 			// The SeabedSection…SnapshotOf association is different: it passes true as its third
 			// argument and builds its own foreign key inline with no attributes. That key is not
-			// in ForeignKeys, so it uses no index. Because of this, the sixth relationship,
-			// SeabedTemperatureRelationship, takes ForeignKeys[4], which is keyed on
-			// SeabedDepthValueID. Calendar and SnapshotData then take indexes 5 and 6.
+			// handed to SetKeys, so it has no variable above.
 			entity_Seabed_510_2013.SetRelationships( new IRelationship[] {
 				new Seabed_510_2013_MetaModel.Relationship(
 					this,
@@ -142,7 +153,7 @@
 					RelationshipType.COMPOSITION,
 					Cardinality.ZERO_OR_MORE,
 					entity_Seabed_510_2013,
-					entity_Seabed_510_2013.ForeignKeys[0],
+					seabedDepthKey,
 					Cardinality.ZERO_OR_ONE,
 					"_Seabed_510_2013",
 					"Seabed_510_2013PKey",
@@ -157,7 +168,7 @@
 					RelationshipType.COMPOSITION,
 					Cardinality.ZERO_OR_MORE,
 					entity_Seabed_510_2013,
-					entity_Seabed_510_2013.ForeignKeys[1],
+					modificationInfoKey,
 					Cardinality.ZERO_OR_ONE,
 					"_Seabed_510_2013",
 					"Seabed_510_2013PKey",
@@ -172,7 +183,7 @@
 					RelationshipType.COMPOSITION,
 					Cardinality.ZERO_OR_MORE,
 					entity_Seabed_510_2013,
-					entity_Seabed_510_2013.ForeignKeys[2],
+					defaultOperatingProcedureKey,
 					Cardinality.ZERO_OR_ONE,
 					"_Seabed_510_2013",
 					"Seabed_510_2013PKey",
@@ -187,7 +198,7 @@
 					RelationshipType.COMPOSITION,
 					Cardinality.ZERO_OR_MORE,
 					entity_Seabed_510_2013,
-					entity_Seabed_510_2013.ForeignKeys[3],
+					creationInfoKey,
 					Cardinality.ZERO_OR_ONE,
 					"_Seabed_510_2013",
 					"Seabed_510_2013PKey",
@@ -220,7 +231,7 @@
 					RelationshipType.COMPOSITION,
 					Cardinality.ZERO_OR_MORE,
 					entity_Seabed_510_2013,
-					entity_Seabed_510_2013.ForeignKeys[4],
+					seabedTemperatureKey,
 					Cardinality.ZERO_OR_ONE,
 					"_Seabed_510_2013",
 					"Seabed_510_2013PKey",
@@ -235,7 +246,7 @@
 					RelationshipType.COMPOSITION,
 					Cardinality.ZERO_OR_MORE,
 					entity_Seabed_510_2013,
-					entity_Seabed_510_2013.ForeignKeys[5],
+					calendarKey,
 					Cardinality.ZERO_OR_ONE,
 					"_Seabed_510_2013",
 					"Seabed_510_2013PKey",
@@ -250,7 +261,7 @@
 					RelationshipType.COMPOSITION,
 					Cardinality.ZERO_OR_MORE,
 					entity_Seabed_510_2013,
-					entity_Seabed_510_2013.ForeignKeys[6],
+					snapshotDataKey,
 					Cardinality.ZERO_OR_ONE,
 					"_Seabed_510_2013",
 					"Seabed_510_2013PKey",
